Drawing the place markers of a clawed, spliced brace repeats the same geometry work. When claw angles sit on both sides, the marker's start is worked out four times and its end twice, with the drawing length fetched each time, although the mirrored marker uses exactly the same local endpoints. The splice plate marker also works out its start twice. This happens on every redraw, so it adds up in drawings with many braces. Each connector's marker geometry should be worked out only once per draw, with every marker, label and mirrored position exactly as today.

The waste starts in how the end of a marker is obtained. GetPlaceMarkerFinalPoint takes only a connector kind, so it has to call GetPlaceMarkerInitialPoint itself before it can add its offset. Any method that needs both endpoints therefore pays for the start twice: once when it asks for the start, and once more inside the request for the end. Both marker methods here need both endpoints, so neither avoids it.

The claw angle case doubles that again. When JustOneSide is false, DrawClawAnglePlaceMarker draws a second marker after FlipVertical and asks for both points afresh. The mirroring comes entirely from the matrix, and the local coordinates handed over are the same for both markers. So one two-sided brace evaluates the start four times and the end twice, and calls GetDrawingLength twice, to arrive at two distinct points.

In terms of objects, each marker builds one xyz for its start, then another start, an offset and a sum for its end, which makes four. A two-sided claw angle makes eight. Three are enough for the pair: the start, the offset and the sum. The splice plate goes from four to three. The arithmetic is cheap, but it also rereads Section.d and several connector dimensions, and GetDrawingLength may well do more than return a field; what it costs still has to be checked. I expect a modest gain per brace that scales with the number of braces, and I claim no more than that.

The remedy is to let the end be derived from a start that the caller already holds. Each marker method gets its start once, passes it on to get the end, and keeps both in locals. The claw angle method then hands the same two locals to the plain marker and to the flipped one. The work per connector becomes one start, one end and one drawing length, whether or not there is a mirrored marker.

Once the start is passed in, the switch on GussetToBraceConnectors has little left to do. Every call from the marker methods names its connector as a constant, so the branch is already decided where the call is written, and the default branch returning xyz.ZERO is never reached. I prefer one small start method and one small end method per connector. Keeping the switch and adding a start parameter would also work, but it would allow a claw angle start to be paired with the splice plate offset, and it would keep a branch that no caller uses. These methods are private, so nothing outside the class can depend on their old shape.

I considered holding the points in fields so that later redraws could reuse them too. That would save more on paper, but the points depend on connector lengths, eccentricity, section depth and the drawing length, any of which may change between two draws. A field would need invalidating from places this class does not control, and a stale marker is a worse fault than a repeated addition. Locals live for one call and cannot go stale.

Take a claw angle with Length 12, LengthOnGusset 8, Eccentricity 0, a section depth of 10, a gusset-side leg of 4 and a drawing length of 20. Today the start comes out as (4, 7) on each of four evaluations, and the end as (4, 7) plus (16, 4), which is (20, 11), on each of two. With the new lines (4, 7) is computed once, (20, 11) is computed once from it, and both DrawPlaceMarkerConnector calls receive that pair. With JustOneSide true, only the first call is made, with the same values.

For a splice plate with Length 10, LengthOnGusset 5, Eccentricity 0 and Width 6 at the same drawing length, the start is (5, 0) and the offset is 22 less 5, and 3, so the end is (22, 3). The present code reaches (5, 0) twice on the way, and the new code reaches it once. I keep each expression with its operands in the same order, so the floating-point results should match to the last bit and not merely within a tolerance.

Sharing the points between two calls carries one assumption: DrawPlaceMarkerConnector must not alter the points it receives. If xyz is a value type, this holds by itself. If it is a reference type, the marker routine would have to write into its arguments to cause trouble, which is improbable for a drawing helper but worth confirming before relying on it. The + operator already appears to yield a new point, since today's code adds to a freshly built start, and that too deserves a glance.

The order of evaluation shifts slightly. The mirrored marker's points used to be worked out after PushMatrix and FlipVertical, and now they exist before the first marker is drawn. None of the inputs come from Dxf, so the matrix state cannot influence them. The flip, the matching PopMatrix and the ID passed to each marker stay where they are. TBraceI derives from this class and needs no adjustment, because no protected or public member changes.

The comments have to follow the code. The summary for the start describes both connectors together and mentions xyz.ZERO for any other, which stops being true, so each new method gets its own description. The worked example for the claw angle is still correct and stays with the methods it illustrates. The opening description of the file should also say that endpoints are worked out once per connector, since that is now a property worth preserving.

A test should use a recording IDxf, or a brace subclass if the marker routine can be intercepted, and compare the output before and after for three cases: two-sided claw angles, one-sided claw angles and splice plates. The two-sided case should pin that both markers receive (4, 7) and (20, 11) for the dimensions above, with the second one between the flip and the pop. If GetDrawingLength can be overridden, counting its calls would also pin the saving: one for the claw angle marker, not two.

@@ -2,8 +2,8 @@
  * Adds the DXF drawing layer for braces joined by claw angles and splice plates. It forwards the
  * DXF variable to whichever connectors exist. For each connector that exists, it draws a place
  * marker and then the connector's own main view. Marker endpoints come from connector dimensions
- * in local brace coordinates. The claw angle marker is mirrored by a vertical flip unless the claw
- * angles are on one side only.
+ * in local brace coordinates and are worked out once per connector. The claw angle marker is
+ * mirrored by a vertical flip unless the claw angles are on one side only.
  */
 using SteelFrameConnectionElements.Drawing;
 using SteelFrameConnectionElements.Drawing.Dxf;
@@ -18,10 +18,14 @@
     {
         private void DrawClawAnglePlaceMarker(IDxf Dxf)
         {
+            // The mirrored marker has the same local endpoints, so both markers share these.
+            xyz InitialPoint = GetClawAngleMarkerInitialPoint();
+            xyz FinalPoint = GetClawAngleMarkerFinalPoint(InitialPoint);
+
             DrawPlaceMarkerConnector(
                 Dxf,
-                GetPlaceMarkerInitialPoint(GussetToBraceConnectors.ClawAngle),
-                GetPlaceMarkerFinalPoint(GussetToBraceConnectors.ClawAngle),
+                InitialPoint,
+                FinalPoint,
                 ClawAngles.ID);
             // A second marker is drawn after FlipVertical, inside Push/PopMatrix, so it mirrors
             // the first one about the horizontal axis and the flip does not carry into later
@@ -32,8 +36,8 @@
                 Dxf.FlipVertical();
                 DrawPlaceMarkerConnector(
                     Dxf,
-                    GetPlaceMarkerInitialPoint(GussetToBraceConnectors.ClawAngle),
-                    GetPlaceMarkerFinalPoint(GussetToBraceConnectors.ClawAngle),
+                    InitialPoint,
+                    FinalPoint,
                     ClawAngles.ID);
                 Dxf.PopMatrix();
             }
@@ -41,54 +45,54 @@
 
         private void DrawSplicePlatePlaceMarker(IDxf Dxf)
         {
+            xyz InitialPoint = GetSplicePlateMarkerInitialPoint();
+
             DrawPlaceMarkerConnector(
                     Dxf,
-                    GetPlaceMarkerInitialPoint(GussetToBraceConnectors.SplicePlate),
-                    GetPlaceMarkerFinalPoint(GussetToBraceConnectors.SplicePlate),
+                    InitialPoint,
+                    GetSplicePlateMarkerFinalPoint(InitialPoint),
                     SplicePlates.ID);
         }
 
         /// <summary>
-        /// The start sits where the connector leaves the gusset: its length less the part on the
-        /// gusset. The claw angle start also rises by half the depth and half its gusset-side leg.
-        /// Example: Length 12, LengthOnGusset 8, Eccentricity 0, d 10 and leg 4 give (4, 7). Any
-        /// other connector gives xyz.ZERO.
+        /// The start sits where the claw angle leaves the gusset: its length less the part on the
+        /// gusset. It also rises by half the depth and half the gusset-side leg.
+        /// Example: Length 12, LengthOnGusset 8, Eccentricity 0, d 10 and leg 4 give (4, 7).
         /// </summary>
-        private xyz GetPlaceMarkerInitialPoint(GussetToBraceConnectors Connector)
+        private xyz GetClawAngleMarkerInitialPoint()
         {
-            switch (Connector)
-            {
-                case GussetToBraceConnectors.ClawAngle:
-                    return new xyz(ClawAngles.Length - ClawAngles.LengthOnGusset,
-                        ClawAngles.Eccentricity + Section.d / 2.0 + ClawAngles.GussetSideLeg / 2.0);
-                case GussetToBraceConnectors.SplicePlate:
-                    return new xyz(SplicePlates.Length - SplicePlates.LengthOnGusset,
-                        SplicePlates.Eccentricity);
-                default:
-                    return xyz.ZERO;
-            }
+            return new xyz(ClawAngles.Length - ClawAngles.LengthOnGusset,
+                ClawAngles.Eccentricity + Section.d / 2.0 + ClawAngles.GussetSideLeg / 2.0);
         }
 
         /// <summary>
-        /// The end is the start shifted by 1.1 times the drawing length less half the connector
-        /// length, and up by the leg (claw) or half the width (splice). With the example above and
-        /// a drawing length of 20: (4, 7) + (16, 4) = (20, 11).
+        /// The start sits where the splice plate leaves the gusset, at the plate's eccentricity.
         /// </summary>
-        private xyz GetPlaceMarkerFinalPoint(GussetToBraceConnectors Connector)
+        private xyz GetSplicePlateMarkerInitialPoint()
         {
-            switch (Connector)
-            {
-                case GussetToBraceConnectors.ClawAngle:
-                    return GetPlaceMarkerInitialPoint(Connector) + new xyz(GetDrawingLength()
-                            * 1.1 - ClawAngles.Length / 2.0,
-                            ClawAngles.GussetSideLeg);
-                case GussetToBraceConnectors.SplicePlate:
-                    return GetPlaceMarkerInitialPoint(Connector) + new xyz(GetDrawingLength()
-                            * 1.1 - SplicePlates.Length / 2.0,
-                            SplicePlates.Width / 2.0);
-                default:
-                    return xyz.ZERO;
-            }
+            return new xyz(SplicePlates.Length - SplicePlates.LengthOnGusset,
+                SplicePlates.Eccentricity);
+        }
+
+        /// <summary>
+        /// The end is the given start shifted by 1.1 times the drawing length less half the claw
+        /// angle length, and up by the gusset-side leg. With the claw angle example above and a
+        /// drawing length of 20: (4, 7) + (16, 4) = (20, 11).
+        /// </summary>
+        private xyz GetClawAngleMarkerFinalPoint(xyz InitialPoint)
+        {
+            return InitialPoint + new xyz(GetDrawingLength() * 1.1 - ClawAngles.Length / 2.0,
+                ClawAngles.GussetSideLeg);
+        }
+
+        /// <summary>
+        /// The end is the given start shifted by 1.1 times the drawing length less half the splice
+        /// plate length, and up by half the plate width.
+        /// </summary>
+        private xyz GetSplicePlateMarkerFinalPoint(xyz InitialPoint)
+        {
+            return InitialPoint + new xyz(GetDrawingLength() * 1.1 - SplicePlates.Length / 2.0,
+                SplicePlates.Width / 2.0);
         }
 
         #region Methods
